When an object is read from the table and its CodTabBase or CodCampoTabBase is then changed, saving it does not move the row. The update looks for the new key, so it either finds nothing and says nothing, or overwrites whichever row already has that key. Deleting has the same problem.

Saving should move the stored row to its new key, and deleting should act on the row as stored. Code that runs the update command itself needs a way to confirm the new key afterwards. Objects whose stored key is unknown, or whose key is unchanged, must behave as today.

The update command writes only DescrCampoTabBase and CampoTabellaGestionale, and uses CodTabBase and CodCampoTabBase solely in the WHERE clause. The comment above it says so openly: the composite key is never changed by an update. That is safe as long as nobody touches the key of an object that has been read. But both key properties carry ordinary values that a caller can set, and the object keeps no memory of what they were before.

Take a row read with CodTabBase 3 and CodCampoTabBase 7, and set CodCampoTabBase to 9. GetByReaderRow has marked the object as not new, so Save goes to Update, and the WHERE clause receives 3 and 9. If there is no row 3/9, nothing matches. Update returns the count, but Save discards it, so the caller believes the renumbering worked while row 3/7 sits untouched.

If row 3/9 does exist, the result is worse. That row receives the description and the management field that belong to 3/7, and its own texts are lost. Deletion follows the same path: the delete command builds its two key parameters from the current values, so an object read as 3/7 and renumbered to 9 without saving asks for the removal of 3/9. In each case the command acts on a row the object was never read from.

The cause is that one pair of fields plays two parts: the key the row should have, and the key it has now. I need to hold the second separately. I add two private nullable fields for the stored key, filled when a row is read and when Save completes an insert. The collections from GetCollection and GetCollectionPaged both come through GetByDataReader, which should build each object with GetByReaderRow, so noting the key there should cover them as well.

With that in place, the same example gives a different command. The stored key is 3/7 and the current one is 3/9, so the update sets CodCampoTabBase to 9 along with the two texts, and its WHERE clause asks for 3 and 7. The row moves in a single statement. If 3/9 is already taken, the database will probably refuse because of the primary key, and I prefer that error to a silent overwrite. I still have to check that the table really enforces the key.

The obvious alternative is to delete the old row and insert a new one. I do not want it: that takes two statements, needs a transaction to be safe, and would have to be packed as a batch into the single SqlCommand that GetUpdateCommand hands back. Making the key setters throw on a loaded object would stop the damage but would not give callers the move they need, and it would also break anyone who reads a row, changes its key and inserts it as a copy.

That copying case deserves care. A caller may read 3/7, set IsNew to true, set the field to 9 and save. Marking the object for insertion must therefore forget the stored key; otherwise a later switch back to IsNew false could try to move 3/7 onto the freshly inserted 3/9. So the IsNew setter clears the stored key when it receives true. Setting false leaves it alone, because an object just read is already in that state.

Insert can also be called directly on an object that was read, without touching IsNew. After it succeeds, the object no longer stands for the row it came from, so I clear the stored key there too. Later commands then use the current key, exactly as they do now. Save goes one step further after its own insert: it clears isNew and records the inserted key, so an object that is created, saved, renumbered and saved again is moved as expected. If Insert throws, neither step runs and the flag stays true.

When the stored key is unknown, I keep the present behaviour. A caller can build an object by hand, set IsNew to false, fill in a key and call Update to write straight to that row, perhaps in a loop over several keys. For this reason Update records the key only after a real move. If it recorded the key after every successful update, the second turn of such a loop would rename the first row instead of updating the second. The comparison returns false whenever either stored part is null, which protects this use.

An emptied key part needs a decision too. If someone reads 3/7 and sets CodCampoTabBase to null, I do not treat null as a new key to write. The comparison returns false, the usual command is built with a null parameter, and an equality test against null matches nothing. That is what happens today, and it avoids ever writing a row that the key could not find again.

Update confirms the new key only when the count is greater than zero. If the row has vanished meanwhile, the count is zero and the object keeps looking for 3/7, which is still the last place it is known to have been. For code that executes the result of GetUpdateCommand by its own means, the object cannot know whether the command succeeded. I make ConfermaChiave public for that caller; without it, a second command would still look for the old key.

I keep the comparison itself private. A public property could turn up as an extra column or field wherever these objects are bound or serialised by their properties, and no caller needs it. The names follow the Italian already used for members here, and the two extra parameters get the same Int type as the existing key parameters. Both the update and the delete need that pair, so one small method adds it.

Some callers will notice a difference. Code that reads one row and then changes its key on purpose, to update or delete another row, now acts on the row it read. Someone who saves a copy as new, puts the old number back and calls Delete would now remove the copy, because the copy is what the object last saved. I should look for such sequences before release. A fresh object carrying the wanted key does the job without any ambiguity.

Tests should pin the commands first, since they can be inspected without running them: an object confirmed at 3/7 and set to 9 should give an update with 9 in the SET part and 3 and 7 as the original parameters, and a delete with the same originals. An unchanged key should give the present update text and no extra parameters. Against a database, I would check that 3/7 becomes 3/9, that a second Save finds 3/9, that setting IsNew to true forgets the old key, and that a hand-built object can still update several rows in turn.

@@ -58,6 +58,7 @@
 			if (rd["DescrCampoTabBase"] != DBNull.Value) e.DescrCampoTabBase = Convert.ToString(rd["DescrCampoTabBase"]);
 			if (rd["CampoTabellaGestionale"] != DBNull.Value) e.CampoTabellaGestionale = Convert.ToString(rd["CampoTabellaGestionale"]);
 			e.isNew = false;
+			e.ConfermaChiave();
 			return e;
 		}
 
@@ -258,7 +259,70 @@
 
 		
 		private bool isNew;
-		public bool IsNew { get { return isNew; } set { isNew = value; } }
+		/// <summary>
+		/// Setting it to true also forgets the stored key, because an object waiting to be
+		/// inserted has no row of its own yet.
+		/// </summary>
+		public bool IsNew
+		{
+			get
+			{
+				return isNew;
+			}
+			set
+			{
+				isNew = value;
+				if (isNew) DimenticaChiave();
+			}
+		}
+
+		// Key under which the row is stored in the table; null when it is not known.
+		private int? _CodTabBaseOriginale;
+		private int? _CodCampoTabBaseOriginale;
+
+		/// <summary>
+		/// True when the stored key is known and the current one differs from it. A current key
+		/// with a null part is not a new key, so it gives false.
+		/// </summary>
+		private bool ChiaveModificata
+		{
+			get
+			{
+				if (_CodTabBaseOriginale == null || _CodCampoTabBaseOriginale == null) return false;
+				if (_CodTabBase == null || _CodCampoTabBase == null) return false;
+				return _CodTabBase != _CodTabBaseOriginale || _CodCampoTabBase != _CodCampoTabBaseOriginale;
+			}
+		}
+
+		/// <summary>
+		/// Records the current key as the stored one. Save and Update do it on their own; call it
+		/// after running the command of GetUpdateCommand by other means.
+		/// </summary>
+		public void ConfermaChiave()
+		{
+			_CodTabBaseOriginale = _CodTabBase;
+			_CodCampoTabBaseOriginale = _CodCampoTabBase;
+		}
+
+		private void DimenticaChiave()
+		{
+			_CodTabBaseOriginale = null;
+			_CodCampoTabBaseOriginale = null;
+		}
+
+		/// <summary>
+		/// Adds the stored key, used in the WHERE clause when the key has been changed.
+		/// </summary>
+		private void AddParametriChiaveOriginale(SqlCommand cmd)
+		{
+			SqlParameter parCodTabBaseOriginale = new SqlParameter("@CodTabBaseOriginale", _CodTabBaseOriginale);
+			parCodTabBaseOriginale.SqlDbType = System.Data.SqlDbType.Int;
+			cmd.Parameters.Add(parCodTabBaseOriginale);
+
+			SqlParameter parCodCampoTabBaseOriginale = new SqlParameter("@CodCampoTabBaseOriginale", _CodCampoTabBaseOriginale);
+			parCodCampoTabBaseOriginale.SqlDbType = System.Data.SqlDbType.Int;
+			cmd.Parameters.Add(parCodCampoTabBaseOriginale);
+		}
 
 
 
@@ -305,7 +369,10 @@
 
 		public int Insert()
 		{
-			return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			// The object no longer stands for the row it may have been read from.
+			DimenticaChiave();
+			return righe;
 		}
 
 		public SqlCommand GetUpdateCommand()
@@ -313,25 +380,41 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// Both key columns appear only in the WHERE clause, so the composite key is never
-			// changed by an update; only the description and the management-table field are
-			// rewritten.
+			if (ChiaveModificata)
+			{
+				// The row is looked up by its stored key and moved to the current one.
+				AddParametriChiaveOriginale(cmd);
+				cmd.CommandText = "UPDATE BUS_CollegamentiPredefinitiTabBase_Corpo SET CodTabBase = @CodTabBase,CodCampoTabBase = @CodCampoTabBase,DescrCampoTabBase = @DescrCampoTabBase,CampoTabellaGestionale = @CampoTabellaGestionale WHERE CodTabBase = @CodTabBaseOriginale AND CodCampoTabBase = @CodCampoTabBaseOriginale";
+				return cmd;
+			}
+			// With an unchanged or unknown stored key, both key columns appear only in the WHERE
+			// clause; only the description and the management-table field are rewritten.
 			cmd.CommandText = "UPDATE BUS_CollegamentiPredefinitiTabBase_Corpo SET DescrCampoTabBase = @DescrCampoTabBase,CampoTabellaGestionale = @CampoTabellaGestionale WHERE CodTabBase = @CodTabBase AND CodCampoTabBase = @CodCampoTabBase";
 			return cmd;
 		}
 
 		public int Update()
 		{
-			return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			// Only a real move is recorded: an object whose stored key is unknown stays that way,
+			// so it can still be used to update several rows in turn.
+			if (righe > 0 && ChiaveModificata) ConfermaChiave();
+			return righe;
 		}
 
 		/// <summary>
 		/// Builds only the two key parameters, with no Verifica call, and removes the row that
-		/// matches both.
+		/// matches both. If the key was changed and not saved, the stored key is used.
 		/// </summary>
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand cmd = new SqlCommand();
+			if (ChiaveModificata)
+			{
+				AddParametriChiaveOriginale(cmd);
+				cmd.CommandText = "DELETE BUS_CollegamentiPredefinitiTabBase_Corpo WHERE CodTabBase = @CodTabBaseOriginale AND CodCampoTabBase = @CodCampoTabBaseOriginale";
+				return cmd;
+			}
 			SqlParameter parCodTabBase;
 			if (_CodTabBase == null) parCodTabBase = new SqlParameter("@CodTabBase", System.DBNull.Value);
 			else parCodTabBase = new SqlParameter("@CodTabBase", _CodTabBase);
@@ -355,7 +438,8 @@
 		{
 			// After a successful insert, isNew is cleared, so a second Save on the same object
 			// issues an UPDATE. If Insert throws, the flag stays true.
-			if (IsNew) { Insert(); isNew = false; }
+			// The inserted key is recorded, so a later change of key moves this row.
+			if (IsNew) { Insert(); isNew = false; ConfermaChiave(); }
 			else Update();
 		}
 
